The launcher's offline, spectator, tournament, single-window and training pop-ups open as bare containers. Nothing is drawn behind their controls, nothing in the scene arranges those controls within the pop-up, and clicks beside a control fall through to whatever lies beneath. A pop-up without controls shows nothing at all when it opens.

Each of these pop-ups should open as a visible box in the middle of the screen, with its controls readable one under another, above the launcher's other controls. The waiting screen should look as it does now, and the participant list should still come up over the pop-ups.

Popup makes each pop-up with a name, the canvas and the UI flag, asks for no components, switches it off and returns it. As called here, that is a rectangle that draws nothing and takes no clicks. After the fill, Into reparents the controls with SetParent and false as the second argument, so every control keeps the local position, anchors and size it already had. Nothing in these lines says where a control belongs inside its pop-up.

The result depends entirely on how the fill happens to place what it makes. Take offlineMatchIdPopup, which receives offlineMatchId and offlineMatchIdErrorTxt. If the fill leaves both at local position (0, 0) with the same anchors, both sit at (0, 0) in the pop-up, the error on top of the input. If the fill spreads them out for the canvas, they keep those canvas offsets, which have nothing to do with the pop-up. The worst case is offlinePlayerIdPopup, with two titles, an input and an error text.

I could pass coordinates for each control into Into, but that means ten hand-kept positions, and a long error message would still run over its neighbour. Unity's own layout components suit this better, because they work from the order in which the controls are listed, and that order already reads title, input, error. So Popup asks for an Image, a VerticalLayoutGroup, a ContentSizeFitter and a LayoutElement, and a new helper, Rows, calls Into and then gives each control a row size. The event system and input module come from the same UI package, so only a using line is needed.

The row size goes on a LayoutElement on the control itself. The simpler setting, where the layout group leaves child sizes alone, reads sizeDelta, and that is zero for a control stretched over its parent; such a control would vanish. With childControlWidth and childControlHeight on, the anchors a control arrives with stop mattering. I set a preferred width of 440 and only a minimum height of 40, so a text that wraps to more lines can ask for a taller row and the box grows with it.

With those numbers, offlineMatchIdPopup becomes two rows of 40, a gap of 10 and a margin of 20 on each side: 480 wide and 130 high, provided no text wants more than 40. offlinePlayerIdPopup has four rows and three gaps, so it comes to 230. An error text that is empty but active still holds its row, which keeps the box from jumping when a message appears.

singleWindowPopup has only displayIdInput, which would come to 80 high. The LayoutElement on the pop-up sets minimums of 480 by 120, and the fitter takes the larger of minimum and preferred size, so it opens at 120 with the row centred. I turn childForceExpandHeight off so that the spare height does not stretch that row. trainingPopup gets no controls after the fill, so those minimums are what make it open at 480 by 120, where the margins alone would come to 40 by 40: an empty box instead of nothing. Inventing content for it is a separate matter.

A box is little use if other controls draw over it. The fill runs after the pop-ups are made, so controls it leaves directly on the canvas probably come later in sibling order and would be drawn on top. Once the rows are in place I move the six pop-ups to the end of the canvas in the order they are made, and then the participant list, so it still covers them. The waiting screen keeps its plain Into call, because it has a start-button pair and dots of its own that a single column would rearrange.

I considered a full-screen backdrop that blocks everything outside the box. I am leaving that out: a button that closes or confirms a pop-up may well be among the controls that stay on the canvas, and a blocker would make it unreachable. The Image takes clicks only within its own rectangle. Two things still have to be checked in a running launcher: that the text colour the fill uses reads well on the dark box, and that no such button ends up hidden behind the box itself.

A test should build the scene, let the fill finish, activate offlinePlayerIdPopup and force a layout rebuild. It should then find the four controls as children in their listed order, with rectangles that do not overlap and a parent 480 wide. The same for singleWindowPopup and trainingPopup should give a height of 120. It should also check that all six pop-ups start inactive, that participantListingScreen has a higher sibling index than any of them, and that waitingScreenPopupContentText is still a child of the waiting screen with no row size added.

@@ -1,5 +1,6 @@
 using IxveTo;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace IxveToPlayer
 {
@@ -34,6 +35,7 @@
 
             // The pop-ups that Start and the buttons open; the controls the fill gives MainUtility's fields move into
             // them after the fill (made before it, one control would be handed to every field of its type).
+            // Each is a framed box in the middle of the canvas that stacks its controls in a column and grows with them.
             main.offlineMatchIdPopup = Popup(canvas, "offlineMatchIdPopup");
             main.offlinePlayerIdPopup = Popup(canvas, "offlinePlayerIdPopup");
             main.spectatorModeMatchIdPopup = Popup(canvas, "spectatorModeMatchIdPopup");
@@ -58,21 +60,63 @@
             {
                 Overlay.AfterFill(overlay);
                 Into(main.waitingScreenPopup, main.waitingScreenPopupContentText);
-                Into(main.offlineMatchIdPopup, main.offlineMatchId, main.offlineMatchIdErrorTxt);
-                Into(main.offlinePlayerIdPopup, main.offlineTournamentTitle, main.offlineStageNameTitle, main.offlinePlayerDisplayId, main.offlinePlayerDisplayIdErrorTxt);
-                Into(main.spectatorModeMatchIdPopup, main.spectatorModeMatchId, main.spectatorModeMatchIdErrorTxt);
-                Into(main.tournamentPopup, main.tournamentDropdown);
-                Into(main.singleWindowPopup, main.displayIdInput);
+                Rows(main.offlineMatchIdPopup, main.offlineMatchId, main.offlineMatchIdErrorTxt);
+                Rows(main.offlinePlayerIdPopup, main.offlineTournamentTitle, main.offlineStageNameTitle, main.offlinePlayerDisplayId, main.offlinePlayerDisplayIdErrorTxt);
+                Rows(main.spectatorModeMatchIdPopup, main.spectatorModeMatchId, main.spectatorModeMatchIdErrorTxt);
+                Rows(main.tournamentPopup, main.tournamentDropdown);
+                Rows(main.singleWindowPopup, main.displayIdInput);
+                // Last on the canvas, so that a box covers the controls the fill left there; the participant list
+                // stays above the boxes.
+                Raise(main.offlineMatchIdPopup, main.offlinePlayerIdPopup, main.spectatorModeMatchIdPopup,
+                    main.tournamentPopup, main.singleWindowPopup, main.trainingPopup, participants);
             });
         }
+
+        // The pop-up boxes, in canvas units: one row per control, and a smallest height for those with one or none.
+        const float RowWidth = 440f, RowHeight = 40f, RowGap = 10f, BoxMinHeight = 120f;
+        const int BoxMargin = 20;
 
         static GameObject ParticipantRow;
 
         static GameObject Popup(Transform canvas, string name)
         {
-            var go = Kit.Go(name, canvas, true);
+            var go = Kit.Go(name, canvas, true, typeof(Image), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter), typeof(LayoutElement));
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            go.GetComponent<Image>().color = new Color(0.1f, 0.1f, 0.12f, 0.95f);
+
+            var column = go.GetComponent<VerticalLayoutGroup>();
+            column.padding = new RectOffset(BoxMargin, BoxMargin, BoxMargin, BoxMargin);
+            column.spacing = RowGap;
+            column.childAlignment = TextAnchor.MiddleCenter;
+            column.childControlWidth = column.childControlHeight = true;
+            column.childForceExpandHeight = false;
+
+            var fitter = go.GetComponent<ContentSizeFitter>();
+            fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var box = go.GetComponent<LayoutElement>();
+            box.minWidth = RowWidth + 2 * BoxMargin;
+            box.minHeight = BoxMinHeight;
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>Moves the controls into a pop-up's column, top to bottom; a text that wraps makes its row taller.</summary>
+        static void Rows(GameObject popup, params Component[] controls)
+        {
+            Into(popup, controls);
+            foreach (var c in controls)
+            {
+                var row = c.gameObject.AddComponent<LayoutElement>();
+                row.preferredWidth = RowWidth;
+                row.minHeight = RowHeight;
+            }
+        }
+
+        static void Raise(params GameObject[] screens)
+        {
+            foreach (var screen in screens) screen.transform.SetAsLastSibling();
         }
 
         static void Into(GameObject popup, params Component[] controls)
